The `type` line only accepts a single word of text. Anything with a space in it, such as a two-word name, gets the usage message and never reaches the field, and a field cannot be emptied at all. A user can do both at a real keyboard. Everything after the path should be typed as written, inner spaces included. `type PATH` alone should empty the field, and the usage message should say so.

The `type` branch in `Handle` runs only when `words.Length == 3`, and it passes `words[2]` on as the text. That makes the number of words part of the grammar, which suits paths but not free text. A text with a space in it makes a fourth word, no branch takes the line, and the final `else` returns the usage message. The same happens with no text at all, so a field that has been filled can only be overwritten with another single word, never cleared.

Loosening the test to `words.Length >= 2` is the easy half. The other half is where the text comes from. Joining `words` from index 2 with single spaces would be shorter, but the array is probably the line split at spaces with empty entries dropped, so two spaces in a row would come out as one. The field would then hold something the user did not type. I prefer to take the remainder from the line itself: trim it, then step over the first two words together with the spaces behind each. Quoting the text would be another way, but then quote characters would need an escape, and one-word texts containing a quote would change meaning.

Take `type Canvas/Menu/Name Green Bean`. That is four words, so today it yields the usage message and the field is untouched. Afterwards the remainder is `Green Bean`, and that is what `Type` receives. `type Canvas/Menu/Name` is two words and also yields the usage message today; afterwards the remainder is empty and the field is emptied. A one-word text such as `type Canvas/Menu/Name Bean` gives `Bean` both before and after.

Some edges follow from trimming. Spaces at the end of the line are dropped, and extra spaces between the path and the text count as separators, so a text can neither begin nor end with a space. That seems right for typed lines, and it keeps one-word texts as they are. A bare `type` still falls through to the usage message because the branch needs a path. `Type` itself needs no change: it still asks `OnScreen` for the target and still requires an `InputField` that is interactable, so a wrong path is handled the same way with a longer text. The visible differences are that lines with two words, or with more than three, now act and go on to `Run`, and that the usage message and the header comment show the text as optional. The `click`, `drag` and `notify` lines that the tests send do not enter this branch.

A test should type a two-word text and read the field back, repeat it with a double space inside to pin that the spacing survives, then send the path alone and expect an empty field. It should also check that a bare `type` still returns the usage message. Whether the stand-in `InputField` raises its change event for an empty text is worth checking at the same time.

@@ -1,6 +1,7 @@
 // The user's typed lines, delivered as Unity delivers input: "click PATH" presses the pointer on the object
 // and calls the Button's onClick (or flips the Toggle); "drag PATH TARGET" calls OnBeginDrag and OnDrag on
-// the dragged object, OnDrop on the target and OnEndDrag; "type PATH TEXT" types the text into the field;
+// the dragged object, OnDrop on the target and OnEndDrag; "type PATH [TEXT]" puts the rest of the line into
+// the field in place of what it held, spaces inside the text included (without a text the field is emptied);
 // "notify [GAMEID]" opens a push notification; an empty line only looks again. After each line the engine loop
 // runs until nothing waits on the clock, and the screen is printed, with what came and went meanwhile (and what
 // the engine told, such as a page it would open).
@@ -51,9 +52,9 @@
             {
                 Drag(words[1], words[2], output);
             }
-            else if (words.Length == 3 && words[0] == "type")
-            {
-                Type(words[1], words[2], output);
+            else if (words.Length >= 2 && words[0] == "type")
+            {
+                Type(words[1], Rest(line, 2), output);
             }
             else if (words.Length <= 2 && words[0] == "notify")
             {
@@ -61,7 +62,7 @@
             }
             else
             {
-                output.AppendLine("type: click PATH | drag PATH TARGET | type PATH TEXT | notify [GAMEID] | quit");
+                output.AppendLine("type: click PATH | drag PATH TARGET | type PATH [TEXT] | notify [GAMEID] | quit");
                 return output.ToString();
             }
             return Run(output, false);
@@ -92,6 +93,19 @@
                 }
                 return;
             }
+        }
+
+        // What the line holds after its first count words, with the spaces inside it as they were typed; empty
+        // when nothing follows them.
+        private static string Rest(string line, int count)
+        {
+            string rest = line.Trim();
+            for (int i = 0; i < count; i++)
+            {
+                int end = rest.IndexOf(' ');
+                rest = end < 0 ? string.Empty : rest.Substring(end).TrimStart(' ');
+            }
+            return rest;
         }
 
         private static void Type(string path, string text, StringBuilder output)
